The panel misbehaves when show and hide calls overlap. Hiding while a show fade is still running does not stop that fade, so a panel hidden instantly can come back to full alpha. Showing a panel that is partly visible blanks it first, which flickers.

The latest call should always win. Each fade should carry on from the panel's current alpha, so a panel shown again mid-hide never drops to hidden. Show, hide and passed-in durations should mean the time for a full fade, with partial fades proportionally shorter. A show duration of zero should show the panel at once.

The two directions treat a running fade differently. ShowAll calls DOKill on the canvas group before it does anything else, but HideAll never does. HideAll only looks at the current alpha and then either starts a DOFade to 0 or writes 0 directly. Any show fade already in flight keeps its own target of 1 and keeps writing to the same alpha.

The instant hide shows this most clearly. Suppose a show fade with the default 0.3 seconds has brought alpha to 0.5 and HideInstant is called. It goes through HideAll(0), alpha is set to 0, and interactable and blocksRaycasts become false. On its next update the show fade writes its own value again and carries on to 1. The panel ends fully visible and dead to input, although the last call asked for it to be hidden.

A second case is easier to miss. ShowAll sets alpha to 0 before it starts the fade, so a hide arriving before the fade's first update finds alpha equal to 0. The test for alpha != 0 then fails, HideAll starts nothing, and the show fade runs to the end. So putting a DOKill inside that branch would not be enough. The kill has to happen before alpha is examined, whatever its value is.

A timed hide is also unsettled today. Two fades with opposite targets write to one alpha until one of them ends, and the one that runs longer decides the result. With a hide duration shorter than what is left of the show, the show wins. With equal durations the later hide should probably end last, but alpha is contested on the way down. Stopping the old fade first removes the contest, and DOKill with its default argument leaves alpha where it is, which is the starting point I want.

On the show side the trouble is the reset. When alpha is anything but 1, ShowAll forces it to 0 and fades over the whole showDuration. Take a panel that is halfway through hiding at alpha 0.6: today it jumps to 0 and needs 0.3 seconds to return. If ShowAll is repeated at short intervals, each call starts over from 0 and the panel may never become properly visible. CoinsLeftWidget and LevelTimerWidget both call ShowAll(false), and a counter that shows itself on each change would probably hit this, though how often they call it still has to be checked.

Dropping the reset alone would leave a full-length fade over a small distance, which looks sluggish. It also behaves badly under repeated calls, because each one would stretch the remaining distance over the full time again. I therefore scale the duration by the distance still to go. The panel at 0.6 then goes from 0.6 to 1 in 0.12 seconds, and a hide starting at 0.25 with the default duration takes 0.075 instead of 0.3. A fade over the full range still takes exactly the configured time. The easing does start afresh with each new fade, so the speed is not perfectly continuous, but alpha itself no longer jumps.

Both directions need the same sequence: stop, measure, then snap or fade. I put it in one private helper, FadeTo, and let ShowAll and HideAll only choose the target and the duration. The alternative is a stored flag or tween reference that says which way the panel is heading, but that would be a second source of truth beside alpha, and DOKill on the canvas group already finds the running fade. One consequence is that HideAll now also stops any other tween targeting the same canvas group. ShowAll already does that, so I accept it.

The helper snaps when the duration is zero or less. That matches the hide side, where only a duration above 0 starts a fade. For showing it is a small change: a showDuration of 0 now sets alpha to 1 immediately instead of handing a zero-length fade to DOTween. The -1 default keeps selecting hideDuration, and an explicit hide duration gets the same proportional treatment. The interactable and blocksRaycasts assignments, and their timing, do not change.

IsHidden deserves care because CoinsLeftWidget and LevelTimerWidget both branch on it. It still compares alpha with 0, so a show starting from a hidden panel reads as hidden until the fade first moves alpha. What differs is a show that interrupts a hide: today the reset makes IsHidden true straight after the call, while from 0.6 it will now be false. That is the more truthful answer, and I record the remaining first-frame case in its comment. The comment on ShowAll also has to change, since it promises a restart from alpha 0.

Tests should pin down the overlaps. HideInstant at alpha 0.5 during a show must leave alpha at 0 after more than 0.3 seconds have passed, and so must HideAll called directly after ShowAll in the same frame. ShowAll at 0.6 during a hide must never take alpha below 0.6 and must reach 1 after about 0.12 seconds. A hide from alpha 1 should still take the whole hideDuration, which guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Is a lighter fading canvas-group panel with separate show and hide durations and no event
  * subscriptions; callers drive ShowAll and HideAll. In Awake it hides instantly when the current
- * scene's level settings mark a cutscene or an onboarding level.
+ * scene's level settings mark a cutscene or an onboarding level. Shows and hides may interrupt each
+ * other at any time: the latest call wins and its fade takes over from the alpha the panel has at
+ * that moment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,8 @@
 public class PlayPanelWidgetLite : MonoBehaviour
 {
 
+    // Seconds for a full fade between alpha 0 and 1. A fade that starts part-way takes only the
+    // matching share.
     public float showDuration = 0.3f;
     public float hideDuration = 0.3f;
     protected CanvasGroup canvasGroup;
@@ -33,16 +37,12 @@
 
     /// <summary>
     /// Unlike hiding, showing sets interactivity from the argument, which is false by default. A
-    /// panel that is not fully visible restarts its fade from alpha 0.
+    /// panel that is partly visible, for example because it was still hiding, fades in from its
+    /// current alpha. Calling this again during a show does not set the panel back.
     /// </summary>
     protected virtual void ShowAll(bool setInteractible = false)
     {
-        canvasGroup.DOKill();
-        if (canvasGroup.alpha != 1)
-        {
-            canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, showDuration);
-        }
+        FadeTo(1, showDuration);
         canvasGroup.interactable = setInteractible;
         canvasGroup.blocksRaycasts = setInteractible;
     }
@@ -55,17 +55,7 @@
             duration = hideDuration;
         }
 
-        if (canvasGroup.alpha != 0)
-        {
-            if (duration > 0)
-            {
-                canvasGroup.DOFade(0, duration);
-            }
-            else
-            {
-                canvasGroup.alpha = 0;
-            }
-        }
+        FadeTo(0, duration);
 
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
@@ -79,8 +69,37 @@
     }
 
     /// <summary>
+    /// Stops whatever fade is running and heads for targetAlpha from the alpha the panel has now, so
+    /// a later call always wins over an earlier one. fullDuration is the time for a fade across the
+    /// whole range from 0 to 1; a shorter distance takes the matching share of it. Zero or less sets
+    /// the alpha at once.
+    /// </summary>
+    private void FadeTo(float targetAlpha, float fullDuration)
+    {
+        // Must come before alpha is read: a fade started in this frame may not have moved it yet, but
+        // would still run later.
+        canvasGroup.DOKill();
+
+        float distance = Mathf.Abs(targetAlpha - canvasGroup.alpha);
+        if (distance == 0)
+        {
+            return;
+        }
+
+        if (fullDuration > 0)
+        {
+            canvasGroup.DOFade(targetAlpha, fullDuration * distance);
+        }
+        else
+        {
+            canvasGroup.alpha = targetAlpha;
+        }
+    }
+
+    /// <summary>
     /// Compares alpha exactly against 0, so it returns false while a hide fade is still running and
-    /// true only once the fade has finished or a hide was instant.
+    /// true only once the fade has finished or a hide was instant. A show that starts from alpha 0
+    /// still counts as hidden until its fade first moves the alpha.
     /// </summary>
     public bool IsHidden()
     {
